Let the rest of the application follow batch runs through the command manager. Today a batch is handed on and its result goes only to the code that started it, so a window elsewhere cannot tell that a batch is under way, when it ends, or whether it broke off, and cannot hold back its own actions meanwhile. Interested code should be told when a batch begins and ends, with the number of commands, the target folder and, at the end, the result if there is one. It should also be possible to ask whether a batch is running. A failing listener must not disturb the batch. Results and exceptions for existing callers stay the same.

The batch override in the command manager does nothing of its own today. It calls the base implementation with the same five arguments, stores the BatchResult in a local and returns it. The only party that learns anything about the run is the caller, and only once the call is over. The class comment says as much: batch execution is passed straight to the base manager.

That is thin for an object the whole application shares. App holds one AppCommandManager in a static field called Command, so any window can reach the same instance, yet there is nothing to ask it about batches. A form that wants to disable a delete button while files are being written to a target folder would need private wiring to whichever piece of code started the batch. The override is the natural place to close that gap, since a batch started through this manager's ExecuteBatch enters and leaves there.

I want two things: a pair of events, BatchStarting and BatchFinished, and a property, IsBatchRunning. The events suit code that is already open when a run begins. The property suits code that arrives in the middle, such as a window opened during a long run, which has missed the first event and needs the current state. Either one alone leaves one of those cases uncovered.

The override itself is the right level for this. Asking each caller to announce its own batch would depend on every caller remembering, and would scatter the same few lines. Per-photo progress would be a richer feature, but it belongs to the loop that works through the photos, which is probably in the base class, and I do not want to guess at its structure. Start and finish can be stated reliably from here without knowing how the base does its work.

The event data carries the number of commands, the target folder and the outcome. I pass a count and not the list, because handing out the live list would let a listener add or remove commands just before the base method reads it. The override passes a null list on without touching it today, so reading Count blindly would raise an exception earlier than now. I treat null as zero for the event data and still hand the null to the base, which then responds in whatever way it does at present.

The outcome needs care, because a batch can end by throwing. Then there is no result, but listeners still have to hear that the run is over, otherwise a disabled button stays disabled. So the finish notice goes out from a finally block. I add a Completed flag next to Result, so a listener does not have to infer failure from an empty result. It also means the event class does not depend on BatchResult being a type that can be null: the constructor without a result simply leaves that field at its default.

Take a run with two commands and the target folder C:\Out. Under the present lines the caller gets its BatchResult and nobody else sees anything. Under the new ones IsBatchRunning turns true, BatchStarting arrives with CommandCount 2, TargetFolder C:\Out and Completed false, the base does its work, IsBatchRunning turns false, and BatchFinished arrives with the same count and folder, Completed true and the very result the caller receives. If the base throws instead, BatchFinished arrives with Completed false and the exception carries on to the caller as it does today.

The running state is a counter and not a boolean. Two batches could overlap, either on two threads or because a command starts another batch, and with a boolean the first to finish would report that nothing is running. I use Interlocked for the changes and a volatile read for the query, which is why System.Threading comes in. The counter drops before BatchFinished goes out, so a listener that checks the property inside its handler sees false when the last batch has ended and true when another one is still going.

Listeners must not be able to spoil a batch. An exception from a BatchStarting handler would otherwise stop the run before it starts, and one from a BatchFinished handler would replace the result or the original exception. So each handler is called by itself, and a failure goes to Log.Exception. Going through the invocation list one by one matters too: a plain call on the combined delegate stops at the first failure, and the later listeners would never hear that the batch is over.

Two limits belong in the comments on the events. Handlers run on the thread that executes the batch, so a form has to marshal to its own thread if the batch runs elsewhere. And because the shared manager lives as long as the application, a form that subscribes and never unsubscribes is kept alive by it. The sentence about passing batches straight through also stops being the full story and has to be reworded.

Tests should pin down the order of start, base work and finish, the values in both notices, and the property before, during and after a run. They should also cover a base run that throws, where the finish notice arrives with Completed false and the same exception reaches the caller, and a first listener that throws while the second is still called and the result still comes back. A run with no listeners should return just what the base returns. Overlapping batches deserve one test as well, checking that the property stays true until the last one ends.

@@ -3,7 +3,8 @@
  * Available asks the command whether the current package allows it; App.Data.Package is cast to
  * int for that check. Unless told not to prompt, it shows an upgrade dialog that names the blocked
  * command. If the user accepts the dialog, the URL the dialog returns is launched through the
- * shell. Batch execution is passed straight to the base manager.
+ * shell. Batch execution is done by the base manager; this class announces the start and the end
+ * of each batch to subscribers and keeps track of whether a batch is running.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +12,65 @@
 using Normero.PhotoFinale.Base;
 using Normero.PhotoFinale.Utility;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Normero.PhotoFinale {
+	/// <summary>
+	/// Describes one batch run to the subscribers of the batch events.
+	/// </summary>
+	public class BatchRunEventArgs : EventArgs {
+		private readonly int commandCount;
+		private readonly string targetFolder;
+		private readonly bool completed;
+		private readonly BatchResult result;
+
+		public BatchRunEventArgs(int commandCount, string targetFolder) {
+			this.commandCount = commandCount;
+			this.targetFolder = targetFolder;
+		}
+		public BatchRunEventArgs(int commandCount, string targetFolder, BatchResult result) : this(commandCount, targetFolder) {
+			this.result = result;
+			this.completed = true;
+		}
+		public int CommandCount { get { return commandCount; } }
+		public string TargetFolder { get { return targetFolder; } }
+		/// <summary>
+		/// False while the batch is starting, and also when it ended with an exception.
+		/// </summary>
+		public bool Completed { get { return completed; } }
+		/// <summary>
+		/// Only meaningful when Completed is true.
+		/// </summary>
+		public BatchResult Result { get { return result; } }
+	}
+
 	public class AppCommandManager : CommandManager {
+		// Counts batches instead of using a flag, because batches may overlap.
+		private int runningBatches;
+
+		/// <summary>
+		/// Raised on the thread that executes the batch, before any command runs. Subscribers must
+		/// unsubscribe when they close, or the manager keeps them alive.
+		/// </summary>
+		public event EventHandler<BatchRunEventArgs> BatchStarting;
+		/// <summary>
+		/// Raised on the same thread once the batch is over, even if it ended with an exception.
+		/// </summary>
+		public event EventHandler<BatchRunEventArgs> BatchFinished;
+
 		/// <summary>
 		/// Commands are registered during construction, so every instance holds the full set before
 		/// any caller can query it.
 		/// </summary>
 		public AppCommandManager() {
 			RegisterCommands();
+		}
+
+		/// <summary>
+		/// True while at least one batch is being executed by this manager.
+		/// </summary>
+		public bool IsBatchRunning {
+			get { return Thread.VolatileRead(ref runningBatches) > 0; }
 		}
 
 		protected void RegisterCommands() {
@@ -98,8 +149,33 @@
 			}
 		}
 		public override BatchResult ExecuteBatch(List<AppCommand> commands, AppDataBase appDataBase, PhotoCollection selectedPhotos, int package, string targetFolder) {
-			 BatchResult result = base.ExecuteBatch(commands, appDataBase, selectedPhotos, package, targetFolder);
-			 return result;
+			int commandCount = commands == null ? 0 : commands.Count;
+			BatchRunEventArgs run = new BatchRunEventArgs(commandCount, targetFolder);
+			Interlocked.Increment(ref runningBatches);
+			try {
+				RaiseBatchEvent(BatchStarting, run);
+				BatchResult result = base.ExecuteBatch(commands, appDataBase, selectedPhotos, package, targetFolder);
+				run = new BatchRunEventArgs(commandCount, targetFolder, result);
+				return result;
+			} finally {
+				// Lowered first, so that a BatchFinished handler reads the state after this batch.
+				Interlocked.Decrement(ref runningBatches);
+				RaiseBatchEvent(BatchFinished, run);
+			}
+		}
+		private void RaiseBatchEvent(EventHandler<BatchRunEventArgs> handlers, BatchRunEventArgs args) {
+			if (handlers == null) {
+				return;
+			}
+			// Each handler is called by itself, so a failing one stops neither the batch nor the
+			// handlers after it.
+			foreach (EventHandler<BatchRunEventArgs> handler in handlers.GetInvocationList()) {
+				try {
+					handler(this, args);
+				} catch (Exception exc) {
+					Log.Exception(exc);
+				}
+			}
 		}
 	}
 }
